Several calculation, balance and report texts come out in Armenian even when the interface language is English. The affected ones are FARevTTp, EndClc, WgDedPayed, WgCalendWorkD1, BalCost, AccOwner, RepNum, ReportCalcul and AboutVATSum. EndClc does not look at the language setting at all. An English-speaking user cannot read these labels, and the 1 or 2 choice in WgCalendWorkD1 is unusable without Armenian. Each of these nine should give English text when the language is not Armenian. The Armenian texts must stay exactly as they are, and comments describing the old behaviour should be brought up to date.

The class header states the contract: a getter returns Armenian text when languageService.IsArmenian is true and English text otherwise. The nine getters listed above break it, and so do others in the class. Eight of them test the flag and then return the same Armenian literal from both branches, so the test decides nothing. The ninth, EndClc, skips the test and returns its Armenian literal directly. In both cases a user who has chosen English gets text in a language they probably cannot read.

The cause is missing English wording, not faulty logic. The condition !languageService.IsArmenian is the right way round, and the Armenian branch is correct in all eight getters that have one. So the cure for those eight is to put a real English text into the first branch and leave the condition and the else branch alone. EndClc needs the branch itself as well as the text, because it has nowhere to put an English variant today.

For FARevTTp with IsArmenian false, the present getter returns "Հաշվարկման մեթոդի վերանայում", which is also what it returns when the flag is true. With the new text the false case gives "Calculation method revision" and the true case still gives the Armenian literal. EndClc now gives "Հաշվարկման վերջի ամսաթիվ" for either value. Afterwards it gives "Calculation end date" for false and the same Armenian text for true.

WgCalendWorkD1 matters most, because it is more than a label. It offers two numbered choices, working days as 1 and calendar days as 2, and somebody who cannot read it has to guess. The English text has to keep that numbering exactly, since whatever reads the answer probably treats 1 and 2 as fixed meanings. I write it as "Count by working days - 1, by calendar days - 2". The Armenian text puts a backtick before each number, which reads as Armenian punctuation and would look like a typing slip in English, so the English form uses a dash. I record the shared numbering in the comment, because a later rewording that swapped the order would do quiet damage.

For the remaining texts I stay close to the Armenian. WgDedPayed becomes "Calculated loan", BalCost becomes "Balance cost at the time of setup", and AccOwner becomes "Account holder". RepNum becomes "Report number", ReportCalcul becomes "Report on expenses", and AboutVATSum becomes "Report on VAT subject to offset". WgDedPayed and ReportCalcul have names that hint at something other than their text. I follow the text, because that is what Armenian users already see and the two languages have to say the same thing. These are my own translations, so somebody who knows the accounting vocabulary in both languages should read them once, the VAT title above all.

One alternative is a shared fallback: a helper that takes both texts and perhaps marks a missing translation. It would not supply a single English word, and the words are what is missing. Another is the conditional-expression form, which I know other parts of the Resources classes use. These getters use if and else with one return in each branch, so I keep that shape, and EndClc takes the same shape. Mixing two styles within one group of getters would only make the next reader wonder whether the difference means something.

I keep every property name, the string type and the read-only form. A caller that reads resources.EndClc or resources.RepNum compiles as before. I also read the flag inside EndClc on each call and do not store the chosen text, because the header promises that a change of language shows up on the next read. A text picked once in a constructor would break that promise for this one property.

The visible difference is therefore confined to one case, a non-Armenian language setting, and nine texts. An Armenian user sees no change, since the Armenian literals are carried over character for character. The one risk I can think of is code that compares a displayed text with one of the Armenian literals, or uses one as a key in saved settings. That would be an odd use of interface text, and I think it unlikely, but a quick search for the nine names is worth doing before this goes out.

Several comments become false once the texts differ. The header names EndClc as the exception that does not read the language flag, and that exception disappears. The comments on the nine getters mostly say that both branches match or that English users see Armenian. The comment on BalCostBrief says BalCost has no English variant, which also stops being true. I rewrite these to say something that helps with choosing the right text, for instance that EndClc labels the last date of a calculation while ChargeDate labels the date of the calculation itself.

The header also says that several properties return the same Armenian text from both branches. I leave that sentence in place, because it still holds for other texts in the class that are not part of this work. I limit myself to the calculation, balance and report group plus the account holder label beside it. Translating everything in one go would make the wording harder to review, and reviewing the wording is the real work here.

A test can be small. The Resources constructor takes an ILanguageService, so a stub with a settable IsArmenian is enough. For each of the nine properties the test should read the text with the flag false and compare it with the expected English, then set the flag to true on the same instance and compare with the existing Armenian literal. Using one instance for both reads also pins down that nothing is cached, which is new ground for EndClc in particular.

For WgCalendWorkD1 I would add one more check: in both languages the 1 comes before the 2, and the English text ties 1 to working days and 2 to calendar days. A general check that no English text contains Armenian letters is tempting, but it would fail on the texts the header still describes as identical, so it should wait until those are translated too.

@@ -1,7 +1,7 @@
 /*
  * Supplies user-interface text for wage calculation, reports, accounts, access rights and
  * confirmation prompts as read-only string properties of the partial Resources class. Each getter
- * except EndClc reads languageService.IsArmenian at the moment it is called and returns Armenian
+ * reads languageService.IsArmenian at the moment it is called and returns Armenian
  * text when the flag is true and English text otherwise. Nothing is cached, so a change to the
  * language flag shows up on the next read and no refresh call is needed. Several properties return
  * the same Armenian text from both branches. A few texts are fragments or format templates that
@@ -288,15 +288,15 @@
 			}
 		}
 		/// <summary>
-		/// Both branches return the same Armenian literal, so the language flag has no effect on
-		/// the result and English users see Armenian text here.
+		/// Keeps the "Calculation method" wording of TearTypeO and TearTypeN, so the three labels
+		/// read as one group in both languages.
 		/// </summary>
 		public string FARevTTp
 		{
 			get
 			{
 				if (!languageService.IsArmenian)
-					return "Հաշվարկման մեթոդի վերանայում";
+					return "Calculation method revision";
 				else
 					return "Հաշվարկման մեթոդի վերանայում";
 			}
@@ -356,14 +356,17 @@
 			}
 		}
 		/// <summary>
-		/// The only getter here that never reads languageService. It returns the Armenian text
-		/// whatever the language setting, so it also lacks the if/else shape of its neighbours.
+		/// Labels the last date of a calculation, while ChargeDate labels the date of the
+		/// calculation itself, so the two are not interchangeable.
 		/// </summary>
 		public string EndClc
 		{
 			get
 			{
-				return "Հաշվարկման վերջի ամսաթիվ";
+				if (!languageService.IsArmenian)
+					return "Calculation end date";
+				else
+					return "Հաշվարկման վերջի ամսաթիվ";
 			}
 		}
 		public string CalcAndOFFDate
@@ -505,17 +508,17 @@
 			}
 		}
 		/// <summary>
-		/// Both branches hold the same Armenian literal, so the result is identical for either
-		/// value of IsArmenian.
+		/// Opens with the same word as WgAllSickP and CalcTear in each language, so the labels of
+		/// calculated amounts share one wording.
 		/// </summary>
 		public string WgDedPayed
 		{
 			get
 			{
 				if (!languageService.IsArmenian)
+					return "Calculated loan";
+				else
 					return "Հաշվարկված վարկ";
-				else
-					return "Հաշվարկված վարկ";
 			}
 		}
 		public string WgByCalcData
@@ -539,17 +542,18 @@
 			}
 		}
 		/// <summary>
-		/// The text lists two numbered choices, 1 and 2, each after a backtick. It is returned
-		/// unchanged in either language because both branches hold the same Armenian literal.
+		/// The text lists two numbered choices, each number after a backtick in Armenian and after
+		/// a dash in English. Working days are 1 and calendar days are 2 in both languages; keep
+		/// the numbers the same when rewording, so that a choice means the same in either one.
 		/// </summary>
 		public string WgCalendWorkD1
 		{
 			get
 			{
 				if (!languageService.IsArmenian)
+					return "Count by working days - 1, by calendar days - 2";
+				else
 					return "Հաշվել աշխատանքային օրերով`1, օրացուցային`2";
-				else
-					return "Հաշվել աշխատանքային օրերով`1, օրացուցային`2";
 			}
 		}
 		public string Balance
@@ -563,8 +567,8 @@
 			}
 		}
 		/// <summary>
-		/// Abbreviated Armenian wording with periods inside it, unlike the full phrase returned by
-		/// BalCost, which has no English variant.
+		/// Abbreviated Armenian wording with periods inside it, while BalCost spells the phrase
+		/// out. The English texts differ in the same way, shorter here and longer there.
 		/// </summary>
 		public string BalCostBrief
 		{
@@ -607,31 +611,31 @@
 			}
 		}
 		/// <summary>
-		/// Both branches return the same Armenian literal, the long form of the wording that
-		/// BalCostBrief abbreviates.
+		/// The long form of the wording that BalCostBrief shortens, in English as well as in
+		/// Armenian.
 		/// </summary>
 		public string BalCost
 		{
 			get
 			{
 				if (!languageService.IsArmenian)
+					return "Balance cost at the time of setup";
+				else
 					return "Հաշվեկշռային արժեք ներդրման պահին";
-				else
-					return "Հաշվեկշռային արժեք ներդրման պահին";
-			}
-		}
-		/// <summary>
-		/// Identical Armenian literal in both branches; the language setting does not change the
-		/// result.
+			}
+		}
+		/// <summary>
+		/// Labels the holder of an account; AccName is the label for the name of the account
+		/// itself.
 		/// </summary>
 		public string AccOwner
 		{
 			get
 			{
 				if (!languageService.IsArmenian)
+					return "Account holder";
+				else
 					return "Հաշվետեր";
-				else
-					return "Հաշվետեր";
 			}
 		}
 		public string CurrentPeriod
@@ -675,17 +679,17 @@
 			}
 		}
 		/// <summary>
-		/// Identical Armenian literal in both branches, so an English interface still shows
-		/// Armenian here.
+		/// Labels the number of a report; its template and its type have their own labels in
+		/// ReportTemplate and WgReportType.
 		/// </summary>
 		public string RepNum
 		{
 			get
 			{
 				if (!languageService.IsArmenian)
+					return "Report number";
+				else
 					return "Հաշվետվության համար";
-				else
-					return "Հաշվետվության համար";
 			}
 		}
 		public string ReportTemplate
@@ -779,29 +783,29 @@
 			}
 		}
 		/// <summary>
-		/// Both branches hold the same Armenian literal; the language flag is read but has no
-		/// effect on the value.
+		/// The title speaks of expenses in both languages although the property name suggests
+		/// calculation; go by the text when choosing between report titles.
 		/// </summary>
 		public string ReportCalcul
 		{
 			get
 			{
 				if (!languageService.IsArmenian)
+					return "Report on expenses";
+				else
 					return "Հաշվետվություն ծախսերի վերաբերյալ";
-				else
-					return "Հաշվետվություն ծախսերի վերաբերյալ";
-			}
-		}
-		/// <summary>
-		/// Identical Armenian literal in both branches, including the Armenian abbreviation, so no
-		/// English form is available from this property.
+			}
+		}
+		/// <summary>
+		/// The tax abbreviation is translated along with the rest of the title, so each language
+		/// shows its own form of it.
 		/// </summary>
 		public string AboutVATSum
 		{
 			get
 			{
 				if (!languageService.IsArmenian)
-					return "Հաշվետվություն հաշվանցման ենթակա ԱԱՀ-ի մասին";
+					return "Report on VAT subject to offset";
 				else
 					return "Հաշվետվություն հաշվանցման ենթակա ԱԱՀ-ի մասին";
 			}
